When a theme pick reward has no row in its table, or has a reward type the slot does not handle, the slot still shows its count and animates, but its icon is never set and nothing is reported. Bad reward data should leave a clear console error giving the reason, reward type and reward ID. What the player sees and hears should stay as it is.

UpdateView treats an absent table row as something to skip quietly. In the Ticket branch, the row is read from the Ticket table by RewardID, and the texture is assigned only if that row is not null. The Artifact branch guards its sound and icon the same way, and the comment in the Specialty branch says outright that a missing reward leaves the icon unchanged. None of these has an alternative path. The chain also ends after Ticket, so any other reward type falls through untouched. In every case the count is then written to Label and the TweenScale is enabled, so the slot looks finished while carrying whatever texture it had before.

Take a Ticket reward with RewardID 9999 that has no row, and a count of 3. Today ticketRef is null, the texture assignment is skipped, the label gets the text for 3, the tween starts and the console stays empty. With the new lines the slot ends up in the same state, but the console also carries an error reading "Theme pick slot icon not set: reward has no table row (reward type Ticket, reward ID 9999)". A Ticket whose row exists takes the same path as before and reports nothing.

I want the message built in one private method that takes the pick set and a reason. Three lookups can fail in the same way, and separate strings in each branch would soon drift apart. The reason distinguishes a missing row from an unhandled type, because the remedies differ: the first is a table or reward ID to correct, the second is a branch that this component lacks. I pass the component as the log context so that selecting the message in the editor leads to the slot concerned.

Throwing would be the wrong response. The caller fills a slot from a key and value pair, probably inside a loop, so an exception on one bad reward could stop the remaining slots from being filled. It would also skip the label and the tween, which are deliberately set even when no row was found. Clearing the texture or hiding the slot would change what the player sees, and that is a separate design decision. I choose error severity over warning because a granted reward without an icon means the data is wrong, not that an optional asset is absent.

The signature of UpdateView stays the same, so the existing call keeps working. This relies on the table indexer returning null for an unknown ID, which the null checks already assume; if it throws instead, that still has to be checked separately. A test should cover a missing row for each of the three handled types and one unhandled type, expecting exactly one error with the right type and ID while the label and tween are still set. It should also confirm that a valid reward logs nothing.

@@ -30,6 +30,10 @@
                 icon.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(specialtyRef.BundleNumber, specialtyRef.Exterior);
                 ManagerBase<SoundManager>.Instance.PlayUI(0, "2D-Gacha-Special", 0.5f);
             }
+            else
+            {
+                ReportIconNotSet(pickSetRef, "reward has no table row");
+            }
         }
         else if (pickSetRef.RewardType == ThemeShopItemType.Artifact)
         {
@@ -38,6 +42,10 @@
             {
                 ManagerBase<SoundManager>.Instance.PlayUI(0, "2D-Gacha-Buble", 0.6f);
                 icon.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(artifactRef.BundleNumber, artifactRef.Exterior);
+            }
+            else
+            {
+                ReportIconNotSet(pickSetRef, "reward has no table row");
             }
         }
         else if (pickSetRef.RewardType == ThemeShopItemType.Ticket)
@@ -48,6 +56,14 @@
             {
                 exterior.mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(ticketRef);
             }
+            else
+            {
+                ReportIconNotSet(pickSetRef, "reward has no table row");
+            }
+        }
+        else
+        {
+            ReportIconNotSet(pickSetRef, "reward type is not handled by this slot");
         }
 
         // The count label and the scale tween are set even when no table row was found.
@@ -55,4 +71,14 @@
 
         transform.GetComponent<TweenScale>().enabled = true;
     }
+
+    // Logs instead of throwing, so that one bad reward does not keep the label and the tween
+    // from being set. The slot is the log context and can be selected from the console.
+    private void ReportIconNotSet(ThemeShopPickSet pickSetRef, string reason)
+    {
+        string message = string.Format(
+            "Theme pick slot icon not set: {0} (reward type {1}, reward ID {2})",
+            reason, pickSetRef.RewardType, pickSetRef.RewardID);
+        Debug.LogError(message, this);
+    }
 }
